Loading a keyboard profile and writing it back does not return what was loaded. A brightness of 50 comes back as 49 after one store and load, and copying a profile can dim it the same way. Any part of the 64-byte layout the class does not model is written as zero, so saving one changed setting wipes the rest. A loaded profile should go back byte for byte except for settings someone changed, with IDs above 3 still limited to 3. Percentages should survive storing and copying. Profiles built from scratch must produce the same bytes as today.

The two directions of this conversion are not inverses of each other, and that is the whole problem. ToBytes begins with a fresh 64-byte array and fills in only the handful of offsets the class has properties for. LoadBuffer reads those properties and then forgets the buffer. Whatever else was in the loaded layout has nowhere to live, so it becomes zero the next time the profile is written.

Brightness loses a step even though it is modelled. Both directions truncate. Setting 50 stores 50*255/100 = 127.5, cut to 127, and loading 127 gives 127*100/255 = 49.8, cut to 49. Storing that 49 gives 124, which then loads as 48. Each store and load of such a value can therefore walk it down by one, and Clone does exactly one such pass, because it loads the other profile's ToBytes output.

The obvious fix for brightness is to round in both directions, but rounding on the way out changes the byte written for a given percentage: 50 would become 128 where it is 127 now. I would rather leave stored values alone and repair the reading side. Truncation loses less than one unit of 255, which is under 0.4 of a percent, so the nearest whole percent to the stored byte is always the percentage it came from. With rounding on load, 127 reads as 50, 124 reads as 49 and 252 reads as 99, and 0 and 255 remain 0 and 100.

For the unmodelled bytes I want the profile to remember the layout it was loaded from and have ToBytes start there. The alternative is to add a property for each unknown offset, but I have no meaning to give those bytes and would be inventing names. Another option is a second writing method that fills a buffer supplied by the caller, which pushes the job of keeping the original bytes onto every caller and does nothing for Clone. A private array of 64 bytes, zero until something is loaded, solves it inside the class without altering any public signature.

The remembered array must be a copy in both directions. If LoadBuffer kept the caller's array, a caller that reuses its receive buffer would silently rewrite the profile's history. If ToBytes handed out the remembered array, a caller scribbling on the result would do the same. So LoadBuffer copies into a new array and ToBytes copies out into another.

Length needs care. LoadBuffer has no length check today; it needs only enough bytes to reach index 22, and it tolerates anything longer. I copy the smaller of the buffer's length and 64, so a 23-byte buffer still loads with the tail as zero, and a longer one has its excess ignored. Taking the copy at the very end also means a buffer that is too short fails while the settings are being read, and the remembered layout is not replaced by a half-valid one.

Byte 8 is partly modelled. Four bits stand for shortcuts, from 0x01 up to 0x08, and the upper four have no property. Starting disableKeys from the loaded byte with only its high half kept lets the existing conditions set the low bits exactly as they do now. A loaded 0x31 with Alt+Tab then turned off currently produces 0x00; it will produce 0x30. Masking out the low half is essential, since otherwise a shortcut could never be re-enabled after being loaded as disabled.

The switches have a subtler loss. A switch reads as on only when its byte is exactly 0x01, so a loaded 0x02 reads as off and is written today as 0x00. To keep the promise that an untouched setting goes back as it came, I only write a switch byte when its current reading disagrees with the property. A 0x02 then stays 0x02 while the switch is off, becomes 0x01 when turned on, and a loaded 0x01 turned off becomes 0x00. The same small helper serves offsets 4 and 16.

Brightness gets the same rule, because 256 byte values cannot map one to one onto 101 percentages. A loaded 128 reads as 50, and converting 50 again would give 127. So ToBytes leaves the byte alone if it already reads as the property's value, and otherwise uses the present expression unchanged. One consequence is that explicitly assigning 50 to a profile loaded with 128 keeps 128, which is harmless: it is still what 50 percent reads from.

The function-lock color is where starting from loaded bytes could introduce a fault. Today a null color leaves three zero bytes simply because the array is new. Once the array starts from the loaded layout, clearing the color on a loaded profile would let the old one reappear. ToBytes therefore has to write zeros at 20 to 22 explicitly when the color is null. The key at 17 is assigned unconditionally and needs nothing.

Profiles that were never loaded must not notice any of this. The command that sets a profile builds a new one, assigns 0xff to Brightness and an ID, and sends the bytes. Its remembered layout is all zero, so byte 12 reads as 0, which differs from 255, and the same scaling expression runs as before. I deliberately do not clamp brightness to 100 here, since that would change what this command sends. The limit of 3 on the profile ID also stays, so a loaded ID above 3 is the one modelled value that still changes without anyone touching it.

Clone improves without a change to its body. It now carries the unmodelled bytes and replaces the target's own, and a brightness from 0 to 100 arrives intact, so its comment has to say that instead of warning about a lower value. A source without a color still yields 0,0,0. What remains to be checked against the device is whether any unmodelled byte it reports is a status value that it would rather not receive back; keeping such bytes is probably the safer default compared with erasing settings.

Tests should store and load every percentage from 0 to 100 and expect the same number, while pinning 50 to a stored 127. They should load a 64-byte buffer with distinct values at unmodelled offsets, 0x02 at 4 and 16, 0xF5 at 8 and 128 at 12, with an ID of 3 or less, and expect identical bytes back. Further cases should change one shortcut and see only its bit move, set the color to null and see zeros, alter the input array after loading, and confirm that a new profile still writes zeros outside its settings.

@@ -2,7 +2,8 @@
  * Holds one Origins 60 profile and converts it to and from a 64-byte layout. ProfileID is at 0,
  * game mode at 4 and a flag byte of disabled shortcuts at 8. Brightness is at 12, and the
  * function-lock switch, key and RGB color are at 16, 17 and 20–22. LoadBuffer and ToBytes share
- * these offsets.
+ * these offsets. All other bytes, and the upper four bits of byte 8, have no property here; they
+ * are kept from the last load and written back as they came.
  */
 using ValriRex.Common;
 
@@ -10,6 +11,14 @@
 {
     public class ProfileAlloyOrigins60
     {
+        private const int LayoutLength = 64;
+
+        /// <summary>
+        /// The layout as last loaded, all zero until then. ToBytes starts from it, so whatever this
+        /// class has no property for is not lost.
+        /// </summary>
+        private byte[] loadedBytes = new byte[LayoutLength];
+
         public byte ProfileID { get; set; }
 
         public bool GameMode { get; set; }
@@ -58,18 +67,28 @@
                 this.DisableCtrlEsc = true;
 
 
-            // Truncates: a stored 127 gives 127*100/255 = 49.8, so 49.
-            this.Brightness = (byte)((double)buffer[12] * 100 / 255.00);
+            // Rounds to the nearest percent, which undoes the truncation in ToBytes: 50 is stored
+            // as 127, and 127 reads as 50 again.
+            this.Brightness = PercentFromByte(buffer[12]);
 
             this.FunctionLockSwitch = (buffer[16] == 0x01);
             this.FunctionLockKey = buffer[17];
             this.FunctionLockColor = ValriRex.Common.Color.FromRGB(buffer[20], buffer[21], buffer[22]);
 
+            // A copy, so the caller may reuse its buffer. The tail of a short buffer counts as
+            // zero, and anything past the layout is ignored.
+            byte[] loaded = new byte[LayoutLength];
+            System.Array.Copy(buffer, loaded, System.Math.Min(buffer.Length, LayoutLength));
+            this.loadedBytes = loaded;
+
         }
 
         public byte[] ToBytes()
         {
-            byte[] buffer = new byte[64];
+            // Starts from the loaded layout and changes only what no longer matches the properties,
+            // so an untouched profile goes back as it was loaded, apart from an ID above 3.
+            byte[] buffer = new byte[LayoutLength];
+            System.Array.Copy(this.loadedBytes, buffer, LayoutLength);
 
             // Clamps the property itself, so calling ToBytes can change this object's ProfileID.
             if (ProfileID > 3)
@@ -77,10 +96,11 @@
 
             buffer[0] = this.ProfileID; // Profile ID
 
-            buffer[4] = (this.GameMode ? (byte)0x01 : (byte)0x00);
+            WriteSwitch(buffer, 4, this.GameMode);
 
 
-            byte disableKeys = 0x00;
+            // Keeps the upper four bits as loaded; the lower four come from the properties alone.
+            byte disableKeys = (byte)(buffer[8] & 0xF0);
 
             if (this.DisableAltTab)
                 disableKeys = (byte)(disableKeys | 0x01);
@@ -97,8 +117,8 @@
             buffer[8] = disableKeys;
 
             // The function-lock switch, key and color go where LoadBuffer reads them. Without a
-            // lock key no color is set, and its bytes stay zero.
-            buffer[16] = (this.FunctionLockSwitch ? (byte)0x01 : (byte)0x00);
+            // color its bytes are zero, even if the loaded layout had one.
+            WriteSwitch(buffer, 16, this.FunctionLockSwitch);
             buffer[17] = this.FunctionLockKey;
             if (this.FunctionLockColor != null)
             {
@@ -106,21 +126,47 @@
                 buffer[21] = this.FunctionLockColor.G;
                 buffer[22] = this.FunctionLockColor.B;
             }
+            else
+            {
+                buffer[20] = 0x00;
+                buffer[21] = 0x00;
+                buffer[22] = 0x00;
+            }
 
-            // Truncates: 50 gives 50*255/100 = 127.5, stored as 127, which LoadBuffer reads back
-            // as 49.
-            buffer[12] = (byte)((double)this.Brightness * 255.00 / 100);
+            // Truncates: 50 gives 50*255/100 = 127.5, stored as 127. A loaded byte that already
+            // reads as this percentage stays, so a loaded 128 does not turn into 127.
+            if (PercentFromByte(buffer[12]) != this.Brightness)
+                buffer[12] = (byte)((double)this.Brightness * 255.00 / 100);
 
             return buffer;
         }
 
         /// <summary>
-        /// Copies only what ToBytes writes. A profile without a function-lock color gets 0,0,0,
-        /// and the copy's brightness may be one lower.
+        /// Copies everything ToBytes writes, including the bytes that have no property here. A
+        /// profile without a function-lock color gets 0,0,0. Brightness from 0 to 100 is copied
+        /// exactly.
         /// </summary>
         public void Clone(ProfileAlloyOrigins60 profile)
         {
             this.LoadBuffer(profile.ToBytes());
         }
+
+        /// <summary>
+        /// Writes a switch byte only if it does not already read as the wanted state. Only 0x01
+        /// reads as on, so a loaded 0x02 stays as it is while the switch is off.
+        /// </summary>
+        private static void WriteSwitch(byte[] buffer, int offset, bool on)
+        {
+            if ((buffer[offset] == 0x01) != on)
+                buffer[offset] = (on ? (byte)0x01 : (byte)0x00);
+        }
+
+        /// <summary>
+        /// The whole percentage nearest to a stored 0–255 byte.
+        /// </summary>
+        private static byte PercentFromByte(byte stored)
+        {
+            return (byte)System.Math.Round((double)stored * 100 / 255.00);
+        }
     }
 }
